The language picker in the preferences dialog has no visible effect until OK is pressed and the window closes. Users cannot see how the dialog reads in another language before committing to it. The picked language should take effect on the open dialog's captions as soon as it is chosen. Cancelling, the Close button or the title-bar close must put back the language that was active when the dialog opened. Separately, the tooltip on the locked advanced option is translated only once and stays in the old language after a switch; it should follow the language like the captions do.

The constructor fills LanguageComboBox from Localizer.SupportedLanguages and selects Localizer.CurrentLanguage. After that, nothing reacts to the selection until BtnOk_Click. There, after HotkeyRegistry.Save and AppSettings.Save, it assigns the selected string to Localizer.CurrentLanguage and closes the dialog. The window subscribes ApplyLocalization to Localizer's change event, but that event can only fire after OK, and by then the window is closing. So the rerun-on-change machinery in this dialog never does anything a user could see. The selection is a blind choice.

Localizer is a single global setting, and this dialog has no other way to render captions in a language that is not current. Translate takes only a string-table entry, so the captions cannot be translated into a candidate language on the side. The preview therefore has to set Localizer.CurrentLanguage as soon as the selection changes. The existing subscription then reruns ApplyLocalization and refreshes every caption. ApplyLocalization only sets captions, so it never touches checkbox values or the combo box selection the user is editing. That makes a live preview safe for the rest of the form. Other subscribed windows will follow the preview too. That is the nature of a global language, and it is acceptable as long as the preview is undone when the dialog is abandoned.

Undoing is the core of the change. I keep the language that was current when the window opened in a readonly field, captured before InitializeComponent. I also keep a flag that BtnOk_Click sets once it has committed the language. Whenever the window closes without that flag, the original language goes back. This covers every path: Cancel, the Close button, the title-bar close box and Alt+F4. They all end in the Closed event, so restoring there is better than putting restore calls into BtnCancel_Click and BtnClose_Click, which would miss the title bar. For the same reason I use a flag rather than reading DialogResult in the handler. The flag says exactly "the language was committed", which is the fact the handler needs.

The Closed lambda becomes a named OnClosed method, because it now does more than one thing and the order matters. It first removes ApplyLocalization from Localizer and detaches the selection handler, and only then restores the language. If it restored first, Localizer would raise its event while the window was still subscribed, and ApplyLocalization would relabel a closed window. The old comment was written to prevent exactly that. Unsubscribing first keeps that promise, and the comment moves to the new call site in a reworded form.

The selection handler is attached only after the initial SelectedItem assignment. Otherwise setting the starting selection in the constructor would itself count as a preview. It would run the handler for the language the app already has, though the handler's own check would then skip the assignment. The handler also ignores non-string selections and a selection equal to the current language. So reselecting the current entry, or a selection that ends up null, does not trigger a redundant refresh across the app.

In BtnOk_Click the commit stays where it was, after both saves. The preview has probably already set the language, so the assignment is usually redundant. I still keep it, so the committed language is always set after the registry and the settings are written. If Localizer persists the choice through the same settings, this order keeps that behaviour unchanged; I would still check how Localizer persists the language. The null-selection case needs care. The old lines left the language alone on a null selection, which then meant "keep the original". With a preview in play, "the current language" may no longer be the original. So on a non-string selection BtnOk_Click now restores the original explicitly, and RestoreLanguage only assigns when the language actually differs. The flag is set after the language line, so if either save throws, the window stays open uncommitted, and a later close still restores.

RestoreLanguage compares before assigning so that a dialog opened and closed without touching the combo box causes no language change and no event at all. That matches today's behaviour for a plain cancel, where Localizer is never touched.

The tooltip is a real weakness that the preview would expose at once. The constructor sets AdvancedCheckTwo.ToolTip to the translated TextEntry155 only when LicenseManager.HasAccess returns false, and ApplyLocalization never refreshes it. After a language switch the tooltip keeps the old language while everything around it changes. I do not want to touch the access logic, so the constructor keeps its check, the disabling and the initial assignment exactly as they are. ApplyLocalization only re-translates the tooltip when one is already set. On the first run, inside the constructor, the tooltip is still null, so nothing happens, and the constructor sets it just after. On later runs it follows the language. When access is granted the tooltip stays null and is never created. The ApplyLocalization summary now says it sets captions and that tooltip, and that rerunning it still never resets edited values.

Now an example with the present lines. The window opens with language A and the user picks B. The captions stay in A. If the user presses Cancel, nothing changes anywhere. If the user presses OK, settings are saved, CurrentLanguage becomes B, and the captions of this window would have been refreshed just as it closed. With the new lines, picking B sets CurrentLanguage to B at once, and the header, title, group headers, check captions, button captions and, when locked, the tooltip switch to B. If the user then presses Cancel, OnClosed unsubscribes and sets CurrentLanguage back to A, so the app ends where it started. If the user presses OK, the saves run, CurrentLanguage is assigned B again, the flag is set, and OnClosed leaves B in place.

A second example is a user who picks B, then C, then A again before closing with the title-bar button. Each pick previews, and the last one sets A. At close, RestoreLanguage finds the current language already equal to A and does nothing. No extra event fires.

The file header must change too. It said OK "then changes the language", which is no longer the whole story, so it now describes the preview and the restore on any other close. The BtnClose_Click and BtnCancel_Click summaries say nothing is saved. That stays true for settings, but each now notes that OnClosed undoes a previewed language. A new import for System.Windows.Controls is needed for SelectionChangedEventArgs.

A test should pin down several things. Opening and cancelling without touching the combo box leaves CurrentLanguage unchanged and raises no change event. A preview followed by Cancel, by the Close button or by closing the window directly restores the original language. A preview followed by OK keeps the new language after the window is gone. After closing, a language change elsewhere no longer calls into this window. If the access check fails, the tooltip text follows a language switch while the option stays disabled and its stored value stays untouched.

@@ -1,12 +1,15 @@
 /*
  * Edits user preferences in a dialog. The constructor copies the current values from
  * HotkeyRegistry, AppSettings and Localizer into the controls. Only OK writes them back: it saves
- * the registry and the settings separately, then changes the language. Captions come from
+ * the registry and the settings separately, then commits the language. Choosing a language in the
+ * combo box previews it at once, so the captions can be checked before OK; closing the window any
+ * other way puts back the language that was active when it opened. Captions come from
  * ApplyLocalization, which reruns on every language change while the window is open. The second
  * advanced option is locked and never saved unless LicenseManager.HasAccess returns true.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using App.Signals;
 using Resources;
 
@@ -14,14 +17,24 @@
 
 public partial class PreferencesWindow : Window
 {
+    // The language that was active when the window opened. It is put back when the window closes
+    // without OK, so a previewed language never outlives the dialog.
+    private readonly string _originalLanguage;
+
+    // Set by BtnOk_Click once the selected language is committed; until then the language shown
+    // is only a preview.
+    private bool _languageCommitted;
+
     public PreferencesWindow()
     {
+        _originalLanguage = Localizer.CurrentLanguage;
         InitializeComponent();
         ApplyLocalization();
         Localizer.AddLanguageChanged(ApplyLocalization);
-        // Unsubscribing on Closed keeps Localizer's handler list from holding the window and from
-        // refreshing the captions of a closed window.
-        Closed += (_, _) => Localizer.RemoveLanguageChanged(ApplyLocalization);
+        // OnClosed unsubscribes before it restores a previewed language, so Localizer's handler
+        // list does not hold the window and the restore does not refresh the captions of a closed
+        // window.
+        Closed += OnClosed;
         // The list is joined with the same separator that BtnOk_Click splits on, so it round-trips
         // unchanged.
         ExclusionsBox.Text = string.Join(StringTable.TextEntry164(), HotkeyRegistry.GetObservedProcesses());
@@ -38,6 +51,9 @@
         // The selection is set after ItemsSource so that the current language is found among the
         // items.
         LanguageComboBox.SelectedItem = Localizer.CurrentLanguage;
+        // Subscribed only after the initial selection, so opening the window does not count as a
+        // preview.
+        LanguageComboBox.SelectionChanged += OnLanguageSelectionChanged;
         // Without access the option is still shown, but it is locked and has an explanatory
         // tooltip. BtnOk_Click also skips saving it in that case.
         if (!LicenseManager.HasAccess())
@@ -48,8 +64,9 @@
     }
 
     /// <summary>
-    /// Sets every caption and the window title on construction and again on each language change.
-    /// It sets only captions, so rerunning it never resets values the user has edited.
+    /// Sets every caption and the window title on construction and again on each language change,
+    /// including a preview. It sets only captions and the locking tooltip, so rerunning it never
+    /// resets values the user has edited, the language selection included.
     /// </summary>
     private void ApplyLocalization()
     {
@@ -77,6 +94,10 @@
         AdvancedGroup.Header = Localizer.Translate(StringTable.GetString501());
         AdvancedCheckOne.Content = Localizer.Translate(StringTable.GetString502());
         AdvancedCheckTwo.Content = Localizer.Translate(StringTable.TextEntry307());
+        // The locking tooltip is set by the constructor only when access is missing; once it is
+        // there, it follows the language like the captions do.
+        if (AdvancedCheckTwo.ToolTip != null)
+            AdvancedCheckTwo.ToolTip = Localizer.Translate(StringTable.TextEntry155());
 
         LanguageGroup.Header = Localizer.Translate(StringTable.GetString503());
         LanguageText.Text = Localizer.Translate(StringTable.GetString504());
@@ -93,7 +114,7 @@
 
     /// <summary>
     /// Closes without setting DialogResult, so ShowDialog returns false, as with Cancel, and
-    /// nothing is saved.
+    /// nothing is saved. OnClosed puts back a previewed language.
     /// </summary>
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -124,21 +145,58 @@
             AppSettings.SetManageRetroFeVlc(AdvancedCheckTwo.IsChecked == true);
 
         AppSettings.Save();
-        // The language is applied after both saves. Only a string selection changes it, and a null
-        // selection keeps the current language.
+        // The language is committed after both saves. The preview has probably applied it already,
+        // but it is assigned again so the committed language is always set after the saves. A
+        // non-string or null selection keeps the language the window opened with.
         if (LanguageComboBox.SelectedItem is string language)
             Localizer.CurrentLanguage = language;
+        else
+            RestoreLanguage();
+        _languageCommitted = true;
 
         DialogResult = true;
         Close();
     }
 
     /// <summary>
-    /// Nothing is written, because edits live only in the controls until OK.
+    /// Nothing is written, because edits live only in the controls until OK. OnClosed puts back a
+    /// previewed language.
     /// </summary>
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Previews the chosen language at once. Localizer raises its change event, so ApplyLocalization
+    /// reruns here and in every other subscribed window. Nothing is saved.
+    /// </summary>
+    private void OnLanguageSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (LanguageComboBox.SelectedItem is string language && language != Localizer.CurrentLanguage)
+            Localizer.CurrentLanguage = language;
+    }
+
+    /// <summary>
+    /// Runs on every way of closing. Unless OK committed the language, the one the window opened
+    /// with is put back after the window has stopped listening for changes.
+    /// </summary>
+    private void OnClosed(object sender, EventArgs e)
+    {
+        Localizer.RemoveLanguageChanged(ApplyLocalization);
+        LanguageComboBox.SelectionChanged -= OnLanguageSelectionChanged;
+        if (!_languageCommitted)
+            RestoreLanguage();
+    }
+
+    /// <summary>
+    /// Assigns the original language only when it differs, so an untouched dialog raises no
+    /// language change.
+    /// </summary>
+    private void RestoreLanguage()
+    {
+        if (Localizer.CurrentLanguage != _originalLanguage)
+            Localizer.CurrentLanguage = _originalLanguage;
+    }
 }
